XtraNumberTextBox works out how many digits a user may type only when ValueFormat is assigned. A MaximumValue or MinimumValue set later is used for clamping, but the input mask keeps the old digit count. A box whose maximum is raised to 50000 after the format is set still accepts only four whole digits, unless the caller assigns ValueFormat to itself again. Please add an opt-in property, AdjustDigitsToLimits, off by default, that keeps the allowed digits in step with the limits whenever either one changes. Boxes that leave it off must behave exactly as today.

The digit count comes from one calculation inside the ValueFormat setter. It takes the larger absolute value of the two limits, formats it with the current ValueFormat in the invariant culture, and counts the characters before and after the decimal separator. The results go into AllowFloat, MaxDigitsOfWholePart and MaxDigitsOfDecimalPart, and the header comment says the mask is rebuilt by that setter alone. The same comment states the consequence: limits set afterwards do not change the allowed digits until ValueFormat is set again.

The limit setters confirm this. The MaximumValue setter stores the value, or the minimum if the two conflict, and stops there. The MinimumValue setter does the mirror image and then refreshes AllowNegativeValue. Neither touches the digit counts. So the clamp and the mask can disagree, and which of them is right depends on the order in which a caller happens to assign three properties.

Take a box with ValueFormat "0" and no limits. The defaults are -9999 and 9999, the larger absolute value formats as "9999", and four whole digits are allowed. Now the caller sets MinimumValue to 0 and MaximumValue to 50000. Under the present lines the whole-digit count stays at four, so 50000 is a legal value that cannot be typed. With the option on, the second assignment formats 50000 as "50000" and the count becomes five.

The opposite direction is milder but still awkward. With the same format, a minimum of 0 and a maximum of 100 set afterwards, the count today remains four, so a user can type a four-digit number that can only end up clamped. With the option on, the larger absolute value is 100, the string is "100", and three digits are allowed. The mask then stops the extra digit before the clamp has anything to do.

The workaround is to assign ValueFormat to itself. I know the slider in this program does just that, with a comment saying it forces the update. It works, but it is an obscure ritual, and it has to be repeated after every later change of a limit. A property that states the intention is easier to find and to keep right.

The simplest alternative is to recompute in both limit setters unconditionally. I decide against that because it changes results for existing boxes. The multiple-integer editor, for example, assigns an empty ValueFormat first and a MinimumValue after it. Another box that sets a small maximum after its format would suddenly accept fewer digits than before. Whether anyone relies on that is unclear, so the behaviour should be asked for, and the default stays off.

Another route is to have the limit setters assign ValueFormat to itself when the option is on. That reuses everything, but it also runs the format check again and rewrites the display and edit format strings, none of which a limit affects. I prefer to lift the counting out of the setter into a private method, UpdateDigitLimits, and call it from both paths. The arithmetic then exists once, and the format setter runs it at the same point as before, right after _ValueFormat is stored.

The second helper, HandleLimitsChanged, is what the limit setters call. It returns at once when AdjustDigitsToLimits is false, so a box that leaves the option alone goes through the same assignments as today and nothing more. When the option is on it recounts the digits, calls HandleChangeNumberFormat to rebuild the mask, and calls OnPropertiesChanged so that the editor picks the new mask up.

Order matters in the MinimumValue setter. AllowNegativeValue has to be refreshed before the mask is rebuilt, or the mask could carry the sign rule of the previous minimum. I therefore put the call after that assignment. MaximumValue has no bearing on the sign, so there the call simply follows the stored value. In both cases the conflict rule between the limits has already been applied, so the count works from what the property really holds and not from the raw argument.

Turning the option on should also take effect on limits that are already set; otherwise it would have an ordering trap of its own. Its setter therefore goes through HandleLimitsChanged as well. Turning it off does not restore any earlier count: the digits stay as last computed until ValueFormat is assigned again. Assigning the value it already has does nothing, which avoids a needless rebuild.

An unset limit keeps its present meaning in the count. If only MaximumValue is set, to 100, the missing minimum still contributes 9999 through its default, and four whole digits remain allowed even with the option on. That is sensible, because without a minimum the user may legitimately enter a large negative number. To narrow the box, both limits must be given. The property documentation should say so, since it is the likeliest surprise.

Decimals follow the same formatting. With "0.00" and 1250.5 as the larger absolute limit, the string is "1250.50", giving four whole and two decimal digits. Zeros in the format fix the number of decimals whatever the limit is. A format with optional places such as "0.##" is different: a limit of 100 formats as "100", which turns decimals off. That already happens when ValueFormat is assigned, but with the option on a limit change can trigger it too, so I leave the rule alone and keep it in mind. The option also does not re-clamp a value already in the editor.

The new property is public and takes its default from a constant, like the other settings here, with a DefaultValue attribute so that the designer should write nothing for boxes that leave it off. Two comments need mending: the header sentence that says later limits never change the digits, and the remark on the defaults that places the digit counting in the ValueFormat setter.

Tests should pin down both modes by reading Properties.Mask.EditMask. With the option off, setting a maximum of 50000 after the format must leave the mask unchanged. With it on, and a minimum of 0, the mask must allow five whole digits, and three once the maximum becomes 100. Switching the option on after the limits must give the same mask as switching it on before them. A last case should move the minimum from -5 to 0 with the option on and check that the sign part disappears from the mask.

@@ -5,8 +5,8 @@
  * a sign is allowed; HandleChangeNumberFormat then turns these into the regular-expression edit
  * mask. Key presses and pastes are screened before the mask sees them, OnEditValueChanging clamps
  * new values through CorrectValue, and ConvertToValue does the parsing and rounding for them and
- * for Value. Only the ValueFormat setter rebuilds the mask, so limits set afterwards do not change
- * the allowed digits until ValueFormat is set again.
+ * for Value. The ValueFormat setter rebuilds the mask; limits set afterwards change the allowed
+ * digits only when AdjustDigitsToLimits is on, and otherwise not until ValueFormat is set again.
  */
 using System;
 using System.Linq;
@@ -186,11 +186,12 @@
 
         /// <summary>
         /// Defaults used while the matching field is still null; the range defaults feed only the
-        /// digit counting in the ValueFormat setter, not MinimumValue or MaximumValue.
+        /// digit counting in UpdateDigitLimits, not MinimumValue or MaximumValue.
         /// </summary>
         private const string cValueFormatDefaultValue = "0";
         private const bool cAllowFloatDefaultValue = false;
         private const bool cAllowNegativeValueDefaultValue = false;
+        private const bool cAdjustDigitsToLimitsDefaultValue = false;
         private const int cMinimumValueDefaultValue = -9999;
         private const int cMaximumValueDefaultValue = 9999;
         private const MidpointRounding cMidpointRoundingDefaultValue = MidpointRounding.AwayFromZero;
@@ -205,6 +206,71 @@
         private int? _MaxDigitsOfWholePart = null;
         private int? _MaxDigitsOfDecimalPart = null;
         private MidpointRounding? _MidpointRound = null;
+        private bool? _AdjustDigitsToLimits = null;
+
+        /// <summary>
+        /// Determines whether the number of digits a user can enter follows <see cref="MinimumValue"/> and
+        /// <see cref="MaximumValue"/> whenever one of them changes. If it is false, the digits are only
+        /// determined when <see cref="ValueFormat"/> is set.
+        /// </summary>
+        /// <remarks>
+        /// A limit which is not set still counts with its default range, so both limits are necessary
+        /// to allow fewer digits than the default range does.
+        /// </remarks>
+        [Category("Behavior"), DefaultValue(cAdjustDigitsToLimitsDefaultValue)]
+        public bool AdjustDigitsToLimits
+        {
+            get
+            {
+                return _AdjustDigitsToLimits ?? cAdjustDigitsToLimitsDefaultValue;
+            }
+            set
+            {
+                if (AdjustDigitsToLimits == value)
+                    return;
+                _AdjustDigitsToLimits = value;
+                // Limits which are already set take effect at once; switching the option off keeps
+                // the digits determined last.
+                HandleLimitsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adapts the allowed digits and the mask to the current limits if <see cref="AdjustDigitsToLimits"/> is set
+        /// </summary>
+        private void HandleLimitsChanged()
+        {
+            if (!AdjustDigitsToLimits)
+                return;
+            UpdateDigitLimits();
+            HandleChangeNumberFormat();
+            OnPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Determines from the value format and the larger absolute limit whether decimals are allowed
+        /// and how many whole and decimal digits fit. The mask is not rebuilt here.
+        /// </summary>
+        private void UpdateDigitLimits()
+        {
+            // Check min and max values and increment the number of digits of the whole part when it is necessary
+            string lMinMaxString = Math.Max(Math.Abs(MinimumValue ?? cMinimumValueDefaultValue), Math.Abs(MaximumValue ?? cMaximumValueDefaultValue)).ToString(ValueFormat, _InternalConversionCultureInfo);
+            int lDecimalSepIdx = lMinMaxString.IndexOf(_InternalConversionCultureInfo.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (lDecimalSepIdx < 0)
+            {
+                AllowFloat = false;
+                MaxDigitsOfWholePart = lMinMaxString.Length;
+                // The setter ignores values below 1, so the previous decimal digit count stays
+                // and ConvertToValue still rounds to it.
+                MaxDigitsOfDecimalPart = 0;
+            }
+            else
+            {
+                AllowFloat = (lMinMaxString.Substring(lDecimalSepIdx).Length - 1) > 0;
+                MaxDigitsOfWholePart = lMinMaxString.Substring(0, lDecimalSepIdx).Length;
+                MaxDigitsOfDecimalPart = lMinMaxString.Substring(lDecimalSepIdx).Length - 1;
+            }
+        }
 
         /// <summary>
         ///  Maximum value, this property checks if the maximum value is really bigger than the minimum value. 
@@ -221,6 +287,7 @@
                 // A maximum at or below a set minimum is replaced by the minimum: with
                 // MinimumValue 10, setting 5 stores 10.
                 _MaximumValue = value == null || MinimumValue == null || MinimumValue < value ? value : MinimumValue;
+                HandleLimitsChanged();
             }
         }
         [Category("Behavior"), DefaultValue(null)]
@@ -242,6 +309,8 @@
                 // stays allowed only while the minimum is unset or below zero.
                 _MinimumValue = value == null || MaximumValue == null || MaximumValue > value ? value : MaximumValue;
                 AllowNegativeValue = GetNegativeValueAllowed();
+                // The mask contains the sign, so this has to follow the line above.
+                HandleLimitsChanged();
             }
         }
         [Category("Behavior"), DefaultValue(null)]
@@ -279,23 +348,7 @@
                     throw new NotSupportedException(string.Format(Resources.XtraNumberTextBox_ValueFormat_NotSupported, value));
                 }
                 _ValueFormat = value;
-                // Check min and max values and increment the number of digits of the whole part when it is necessary
-                string lMinMaxString = Math.Max(Math.Abs(MinimumValue ?? cMinimumValueDefaultValue), Math.Abs(MaximumValue ?? cMaximumValueDefaultValue)).ToString(ValueFormat, _InternalConversionCultureInfo);
-                int lDecimalSepIdx = lMinMaxString.IndexOf(_InternalConversionCultureInfo.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
-                if (lDecimalSepIdx < 0)
-                {
-                    AllowFloat = false;
-                    MaxDigitsOfWholePart = lMinMaxString.Length;
-                    // The setter ignores values below 1, so the previous decimal digit count stays
-                    // and ConvertToValue still rounds to it.
-                    MaxDigitsOfDecimalPart = 0;
-                }
-                else
-                {
-                    AllowFloat = (lMinMaxString.Substring(lDecimalSepIdx).Length - 1) > 0;
-                    MaxDigitsOfWholePart = lMinMaxString.Substring(0, lDecimalSepIdx).Length;
-                    MaxDigitsOfDecimalPart = lMinMaxString.Substring(lDecimalSepIdx).Length - 1;
-                }
+                UpdateDigitLimits();
                 AllowNegativeValue = GetNegativeValueAllowed();
                 // Display and edit text use the same custom format string.
                 Properties.DisplayFormat.FormatString = _ValueFormat;
